A swap puzzle cannot take anything back. Once a player swaps two pieces, the only way back is to select and swap the same pair again by hand. A level script has no way to return the pieces to the layout they started in, for example from a "start over" button or after a hint.

The puzzle should be able to take back its most recent swap, animated like any other swap. It should also be able to play back every swap made so far until the starting layout returns. It should report how many swaps can still be taken back. Presses and the solution check must not interfere while this plays back.

Today the puzzle only ever moves forward. In the Up branch of process, a press on a second piece while one is selected calls setHeight(lowerHeight) on the pressed piece and swapTargetsWith(this.selected). It queues both to drop to zero, then clears selected. Nothing about that swap is kept. There is no public entry point besides isSolved, enable and process, so a level has no way to return to the starting layout. The initialPositions list handed to the constructor is used once in the snapToTarget loop and never stored, and no history exists from which the layout could be rebuilt.

The cheapest record that makes both features possible is the pair of pieces that took part in each swap. A swap is a transposition of two pieces' places, and swapTargetsWith reads each piece's current targetElement. Exchanging the same two pieces again therefore restores their places exactly, as long as nothing happened in between. If I keep the pairs on a stack, undoing the top entry is always valid. Popping entries until the stack is empty walks the puzzle back through every layout the player visited, down to the one set up by initialPositions. I store the Swap objects themselves as KeyValuePair entries in a Stack, both from System.Collections.Generic, which the file already imports. The key is the piece that was selected and the value is the piece pressed second.

I considered storing initialPositions and having reset send every piece straight home. The Swap class argues against that. update changes one thing at a time: the place first, then the height. Two pieces only avoid each other because one crosses at heigherHeight and the other at lowerHeight. With three or more pieces sent home at once, several would cross at the same offset and pass through each other, and there is no pairing that says which one should rise. Replaying the history keeps every move a proper two-piece swap with the same lift, cross and lower the player already knows.

To share that choreography, I pull the body of the swap branch into a private startSwap(first, second). It lifts first to heigherHeight only if its height differs, lifts second to lowerHeight, calls second.swapTargetsWith(first), and queues both to drop to zero. The press path calls it as startSwap(this.selected, swap). The selected piece already sits at heigherHeight, so the behaviour stays call for call the same as now: the pressed piece gets setHeight(lowerHeight), the targets are exchanged, and both get setNextHeight(0). No extra raise sound plays on the selected piece. The press path then pushes the pair and clears selected. The height comparison needs a getHeight accessor on Swap. The comparison is exact, because the stored height was assigned from heigherHeight itself.

The public undo takes back the top pair. It refuses and returns false when the history is empty or a reset is playing back. It also refuses when disableOnSolved is set and the puzzle is solved, since process has stopped taking input then and the puzzle counts as finished. Finally it refuses while any piece isAnimating. Starting a new pair while another pair is still crossing could put three pieces in motion at once. It would also call setHeight on a piece whose queued targets are still pending. A raised, selected piece at rest does not count as animating: its height equals nextHeight and it sits at its target. So undo works while something is selected.

The selection needs care. If the selected piece is one of the pair, it is already up, so I make it the first piece and it crosses high. If it is the second entry, I swap the roles. If it is some other piece, I lower it with setHeight(0) through a small clearSelection helper before the pair lifts. In every case selected ends up null, so the next press starts a fresh selection.

reset lowers any selection at once. If there is history to replay, it clears solved, because the layout is about to change, and it sets a resetting flag. It refuses only in the locked solved case. process does the playback right after the movement loop, on every call, like movement itself. When resetting is set and no piece is animating, it pops and starts the next pair. When the stack is empty and everything is at rest, it clears the flag. A step starts on the call that finds all pieces at rest. The stack is empty only after the last pair has been started, so the flag stays up until that last pair has landed.

While resetting, the Up handler and the solution test are both skipped. Presses would otherwise select pieces in the middle of a replay and start swaps the history never saw. The solution test would otherwise run on the calls where every piece is briefly at rest between steps. With disableOnSolved set, a layout from the middle of the replay could lock the puzzle. With it cleared, process could return true for a layout the player is only passing through. solved was cleared when the reset started. Once the flag drops, the next Update event recomputes it from scratch as before, so a starting layout that happens to match a solution is still reported.

Take the example of three places P0, P1 and P2 with initialPositions 1, 0, 2 and the single solution 0, 1, 2, at heights 0.1 and 0.2 and speed 5 outside AR mode. Swap 0 starts at P1, swap 1 at P0, swap 2 at P2. The player selects swap 0, which rises to 0.2, then presses swap 2, which rises to 0.1. The two cross and land, leaving swap 0 at P2 and swap 2 at P1. Under the present code that is final: only repeating the same two presses brings them back. Under the new code the stack holds the pair of swap 0 and swap 2. undo returns true once both have landed. Swap 0 rises to 0.2, swap 2 to 0.1, they cross back and drop, and the layout is 1, 0, 2 again with an empty stack.

Now suppose the player then selects swap 1 and calls reset with that one pair recorded. Swap 1 is lowered immediately. Once it has sunk and nothing moves, the pair plays back the same way. When both pieces rest, the flag clears and presses work again. If reset is called with an empty stack, it only lowers the selection and never sets the flag.

I also expose getMoveCount, returning the number of recorded pairs. Stepping back shrinks it, and a reset drains it to zero as it plays. A level can use it to grey out an undo button. A caller can also poll isResetting to know when the replay has finished.

Existing callers see no difference unless they use the new methods. The constructor signature is untouched, the history starts empty and the flag starts false. process still returns solved from the enabled branch and false otherwise. A puzzle that is enabled, pressed and processed behaves as it does today, so isSolved still goes from false to true when the layout matches. The doc comments on the class header and on process need rewording to mention the replay step and the new reasons the input and solution branch is skipped. The comment on the solution test also gains the resetting condition.

A test should pin down several things. After one swap, undo followed by enough process calls returns every piece to its initial place. undo returns false while pieces are still moving and when the history is empty. reset after several swaps ends at the initial layout with getMoveCount at zero. A locked, solved puzzle refuses both calls. isSolved does not turn true during a replay even if an intermediate layout is listed as a solution.

@@ -4,7 +4,9 @@
  * solution. Each piece is wrapped in a Swap that holds its current and queued place and height.
  * process moves every Swap each frame, then handles Up events to select or swap pieces and Update
  * events to test the layout. A Swap changes one thing at a time, so a swap plays out as lift,
- * cross, then lower.
+ * cross, then lower. Every swap is recorded as a pair of pieces: undo sends the latest pair
+ * across again, and reset plays the whole record back, one pair at a time, until the pieces are
+ * at their initial places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,11 @@
                 }
             }
 
+            public float getHeight()
+            {
+                return this.height;
+            }
+
             public void setNextHeight(float newHeight)
             {
                 this.nextHeight = newHeight;
@@ -179,6 +186,15 @@
         /// Each inner list gives, by swap index, the index into places where that piece must sit.
         /// </summary>
         List<List<int>> solutions;
+        /// <summary>
+        /// Swapped pairs, newest on top, each holding the piece that was selected first and the
+        /// piece pressed second. Swapping a pair again restores both their places.
+        /// </summary>
+        Stack<KeyValuePair<Swap, Swap>> history;
+        /// <summary>
+        /// Set while a reset is playing the history back; presses and the solution test wait.
+        /// </summary>
+        bool resetting;
 
         public SwapPuzzle(List<Element> swapElements, List<Element> places, List<int> initialPositions, List<List<int>> solutions, float lowerHeight, float heigherHeight, float swapSpeed, Vector3 raiseDirection = default(Vector3), bool disableOnSolved = true)
         {
@@ -224,6 +240,8 @@
             // Setup state
             this.solved = false;
             this.enabled = false;
+            this.history = new Stack<KeyValuePair<Swap, Swap>>();
+            this.resetting = false;
         }
 
         public bool isSolved()
@@ -237,10 +255,124 @@
         }
 
         /// <summary>
-        /// Movement runs on every call, even before enable or after solving; input and the solution
-        /// test run only while enabled and, with disableOnSolved set, unsolved. Returns solved from
-        /// that branch and false otherwise, so with disableOnSolved the true result appears only on
-        /// the call that finds it.
+        /// Number of recorded swaps that undo or reset can still take back.
+        /// </summary>
+        public int getMoveCount()
+        {
+            return this.history.Count;
+        }
+
+        /// <summary>
+        /// True while a reset is still playing back swaps or its last swap is still moving.
+        /// </summary>
+        public bool isResetting()
+        {
+            return this.resetting;
+        }
+
+        /// <summary>
+        /// Takes back the latest swap by sending the same two pieces across each other again.
+        /// Returns false, changing nothing, when there is no swap to take back, while a reset plays
+        /// back, while any piece is moving, or once a puzzle with disableOnSolved is solved. A
+        /// selected piece that is not part of the pair is lowered first.
+        /// </summary>
+        public bool undo()
+        {
+            if (this.history.Count == 0 || this.resetting || (this.disableOnSolved && this.solved) || this.anyAnimating())
+            {
+                return false;
+            }
+            this.undoLatest();
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers any selected piece at once and, if swaps were recorded, starts playing them all
+        /// back, newest first, so the pieces end at their initial places; process starts each step
+        /// once every piece is at rest. Returns false, changing nothing, once a puzzle with
+        /// disableOnSolved is solved.
+        /// </summary>
+        public bool reset()
+        {
+            if (this.disableOnSolved && this.solved)
+            {
+                return false;
+            }
+            this.clearSelection();
+            if (this.history.Count > 0)
+            {
+                // The layout is about to change; the test runs again once the reset ends
+                this.solved = false;
+                this.resetting = true;
+            }
+            return true;
+        }
+
+        bool anyAnimating()
+        {
+            foreach (Swap swap in this.swaps)
+            {
+                if (swap.isAnimating())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void clearSelection()
+        {
+            if (this.selected != null)
+            {
+                this.selected.setHeight(0);
+                this.selected = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends two pieces at rest across to each other's place: first crosses at heigherHeight and
+        /// second at lowerHeight, so they pass at different offsets, and both are queued to drop to
+        /// zero at their new places. A first piece already at heigherHeight is not raised again.
+        /// </summary>
+        void startSwap(Swap first, Swap second)
+        {
+            if (first.getHeight() != this.heigherHeight)
+            {
+                first.setHeight(this.heigherHeight);
+            }
+            second.setHeight(this.lowerHeight);
+            second.swapTargetsWith(first);
+            second.setNextHeight(0);
+            first.setNextHeight(0);
+        }
+
+        /// <summary>
+        /// Pops the latest pair and swaps it back. A selected piece in the pair stays up and
+        /// crosses high; any other selected piece is lowered. Nothing is selected afterwards.
+        /// </summary>
+        void undoLatest()
+        {
+            KeyValuePair<Swap, Swap> latest = this.history.Pop();
+            Swap first = latest.Key;
+            Swap second = latest.Value;
+            if (this.selected == second)
+            {
+                second = first;
+                first = this.selected;
+            }
+            else if (this.selected != first)
+            {
+                this.clearSelection();
+            }
+            this.selected = null;
+            this.startSwap(first, second);
+        }
+
+        /// <summary>
+        /// Movement and the playback of a reset run on every call, even before enable or after
+        /// solving; input and the solution test run only while enabled, not resetting and, with
+        /// disableOnSolved set, unsolved. Returns solved from that branch and false otherwise, so
+        /// with disableOnSolved the true result appears only on the call that finds it.
         /// </summary>
         public bool process()
         {
@@ -250,6 +382,19 @@
                 swap.update(this.swapSpeed);
             }
 
+            // Play back a reset one swap at a time, each once every piece is at rest
+            if (this.resetting && !this.anyAnimating())
+            {
+                if (this.history.Count > 0)
+                {
+                    this.undoLatest();
+                }
+                else
+                {
+                    this.resetting = false;
+                }
+            }
+
             // Process game stuff when enabled
             if (this.enabled)
             {
@@ -258,7 +403,7 @@
                 {
                     // Process event: Up/TouchUp
                     // ==========================
-                    if (LevelBase.currentEventType == InteractionEvent.Up)
+                    if (LevelBase.currentEventType == InteractionEvent.Up && !this.resetting)
                     {
                         foreach (Swap swap in this.swaps)
                         {
@@ -280,14 +425,11 @@
                                 // Swap them
                                 else
                                 {
-                                    // The pressed piece rises only to lowerHeight while the
-                                    // selected one stays at heigherHeight, so the two cross at
-                                    // different offsets; both are then queued to drop to zero at
-                                    // their new places.
-                                    swap.setHeight(this.lowerHeight);
-                                    swap.swapTargetsWith(this.selected);
-                                    swap.setNextHeight(0);
-                                    this.selected.setNextHeight(0);
+                                    // The selected piece is already at heigherHeight, so only the
+                                    // pressed one rises, to lowerHeight; the pair is recorded so
+                                    // undo and reset can take it back.
+                                    this.startSwap(this.selected, swap);
+                                    this.history.Push(new KeyValuePair<Swap, Swap>(this.selected, swap));
                                     this.selected = null;
                                 }
                             }
@@ -296,12 +438,13 @@
 
                     // Process event: Update
                     // ======================
-                    if (LevelBase.currentEventType == InteractionEvent.Update && Time.deltaTime != 0)
+                    if (LevelBase.currentEventType == InteractionEvent.Update && Time.deltaTime != 0 && !this.resetting)
                     {
                         // Test if solved
                         this.solved = false;
                         // solved is recomputed from scratch, so breaking the layout clears it
-                        // again; the test is skipped when deltaTime is zero.
+                        // again; the test is skipped when deltaTime is zero or while a reset
+                        // plays back, so passing layouts of the replay never count.
                         for (int solutionNumber = 0; solutionNumber < this.solutions.Count; solutionNumber ++)
                         {
 
